Spawning a bullet does avoidable work. Every bullet asks its parent container for the ping manager, and every bullet with a death effect also asks for the FX player and allocates its own empty particle array. The answers are normally the same for every bullet spawned from one container, so rapid fire repeats the lookups and leaves garbage behind.

Make bullet setup cheaper when many bullets come from the same container. Bullets from a different container must still get that container's own managers, and a bullet without a death effect must still not need an FX player.

Install runs as part of building a bullet, so whatever it does is paid per projectile. Today it calls ParentContainer.Resolve for the ping manager unconditionally, then, when DeathEffect is set, calls it again for the FX player and creates a new ParticleSystem[0]. None of those three results depends on the individual bullet. A container lookup is probably far from free, since it has to find a binding by type, and an empty array is still a heap object for the collector to deal with.

The components themselves have to stay per bullet: each takes this as its owner. The same goes for the rotation, which is built from RotationOffset, but a Quaternion is a value and puts nothing on the heap, so I leave that expression alone. What can be shared is the two managers and the empty array. The array is the easy one: it has no elements to overwrite, so a single static readonly instance can be handed to every DeathEffectComponent safely.

For the managers, per-instance fields would not help, because each bullet would still do its first lookup itself. The sharing has to be static. A plain static that is filled once would be wrong, though: if a later match or scene builds a new container, bullets would keep talking to the previous one's managers. So I remember which container the shared managers came from and compare it by reference with the current ParentContainer before using them. When it differs, both managers are forgotten and looked up again on demand.

I considered a dictionary from container to managers, which would cope better with several live containers at once, but it would keep every old container alive unless something cleared it, and this class has no natural moment to do that. A single remembered container retains at most one, until a bullet from another container replaces it. If two containers spawn bullets alternately, the result is still correct; it just falls back to the number of lookups done today plus a reference comparison.

Take one hundred bullets from one container, all with DeathEffect set. The present lines make two hundred Resolve calls and one hundred empty arrays. With the shared managers it is two Resolve calls, both for the first bullet, and one array for the life of the program. Now take three bullets without a death effect, from containers A, B and A in turn. The present lines resolve the ping manager three times; the new ones do too, because the container changes each time, and each bullet gets the manager belonging to its own container.

The FX player must stay lazy. At present it is only resolved inside the DeathEffect branch, so a container with no such binding works as long as no bullet has a death effect. Fetching both managers together would break that, which is why each has its own accessor. A failed lookup is not remembered either: if Resolve throws, the static stays null and the next bullet asks again, getting the same exception as now. If either manager is a Unity object, comparing it with == null also catches one that has been destroyed, so it is requested again rather than handed out dead.

One assumption needs checking: that both managers are bound as single instances. With a transient binding, every bullet currently receives its own instance, and afterwards bullets from one container would share the first. Given that these are a ping manager and an effects player, single bindings are probably what is there. It also needs checking that ParentContainer is common to many bullets and not created per entity; in the latter case nothing breaks, but nothing is gained. The statics are unsynchronised, which is fine as long as entities are created on Unity's main thread.

A test should create two bullets with a death effect from one container whose bindings count their lookups, and expect one lookup of each manager. A second should switch to another container and expect its components to receive the new managers. A third should build a bullet with DeathEffect unset in a container that has no FX player binding and expect setup to succeed.

@@ -28,13 +28,22 @@
         public bool HideLightOnDeath;
 
         public float RotationOffset;
+
+        // An empty array cannot be modified, so all bullets can share one.
+        private static readonly ParticleSystem[] NoParticles = new ParticleSystem[0];
+
+        // Managers last resolved for a bullet, valid only for the container they came from.
+        // They save a container lookup on every spawn.
+        private static object _sharedContainer;
+        private static PingManager.PingManager _sharedPingManager;
+        private static Effects.FXPlayer.FXPlayer _sharedFxPlayer;
         
         protected override void Install()
         {
             base.Install();
       
             _componentManager.Register(new DynamicTransformReplicationComponent(this, Quaternion.Euler(0, 0, RotationOffset),
-                ParentContainer.Resolve<PingManager.PingManager>(), 25f, true));
+                GetSharedPingManager(), 25f, true));
 
             if (HaveDeathState)
             {
@@ -59,10 +68,10 @@
             if (DeathEffect != null)
             {
                 // Unlike Ball, a bullet never hands particle systems to the death effect; it
-                // passes an empty array.
+                // passes the shared empty array.
                 _componentManager.Register(new DeathEffectComponent(this,
-                    ParentContainer.Resolve<Effects.FXPlayer.FXPlayer>(),
-                    DeathEffect, DeathEffectTimeout, new ParticleSystem[0]));
+                    GetSharedFxPlayer(),
+                    DeathEffect, DeathEffectTimeout, NoParticles));
             }
 
             // One pooled trail component covers both line trails and particle trails, and it is
@@ -72,5 +81,36 @@
                 _componentManager.Register(new TrailEffectPoolComponent(this, Trails, ParticleTrails));
             }
         }
+
+        private PingManager.PingManager GetSharedPingManager()
+        {
+            MatchSharedContainer();
+            if (_sharedPingManager == null)
+            {
+                _sharedPingManager = ParentContainer.Resolve<PingManager.PingManager>();
+            }
+            return _sharedPingManager;
+        }
+
+        // Resolved separately, so bullets without a death effect never need an FXPlayer binding.
+        private Effects.FXPlayer.FXPlayer GetSharedFxPlayer()
+        {
+            MatchSharedContainer();
+            if (_sharedFxPlayer == null)
+            {
+                _sharedFxPlayer = ParentContainer.Resolve<Effects.FXPlayer.FXPlayer>();
+            }
+            return _sharedFxPlayer;
+        }
+
+        // Forgets the shared managers when this bullet belongs to a different container.
+        private void MatchSharedContainer()
+        {
+            if (ReferenceEquals(_sharedContainer, ParentContainer)) return;
+
+            _sharedContainer = ParentContainer;
+            _sharedPingManager = null;
+            _sharedFxPlayer = null;
+        }
     }
 }
